The driver salary scale maps score ranges to levels, but nobody can ask it about a score. Search only narrows by keyword and active state, and nothing tells an administrator that the active ranges leave some scores without a level or give one score two levels.

Let Search accept a `Score` filter, offer `GetByScore` to list the active levels covering a score, and offer `GetCoverage` to report gaps, overlaps and reversed ranges among active rows, with an adjustable score step. Existing routes must keep their results. Wrong ranges mean wrong salaries, so they should be easy to spot.

The table exists to turn a score into a level and, through it, a salary. Each row carries a MinScore and a MaxScore, yet the controller treats those two numbers as plain columns to show. Search filters by a keyword on LevelName and by IsActive, GetById returns one row by its id, and GetAllActive returns every active row. None of them answers the one question the table is made for: which level does this score fall into.

The second half of the need follows from the first. A scale is only sound when its rows fit together, and that is a property of the set, not of any single row. An administrator who wants to check it now has to read the rows in order and compare the end of each with the start of the next. With a handful of levels that is possible but easy to get wrong, and a mistake ends in a wrong salary.

I want one rule for what "covers" means and to use it everywhere. I take both ends as inclusive: a row covers a score when MinScore is at or below it and MaxScore is at or above it. Search and GetByScore share that rule through one private helper, WhereCoversScore, so they cannot drift apart, and the coverage report judges overlaps by the same reading.

The helper casts both columns to decimal before comparing. The score arrives as a decimal because a score such as 72.5 should be usable, and the cast lets the comparison hold for whichever numeric type the entity declares. If the columns are already decimal, the cast costs nothing. If they are floating point, the database does the conversion and may round to a fixed number of places, which still has to be checked against the entity.

In Search, the new filter follows the existing habit: look for a key, read its text, and add a condition only if the text makes sense. The difference is culture. A JSON number turned into text under the server's culture can come out with a decimal comma, so I convert and parse with the invariant culture. I also use NumberStyles.Float, not NumberStyles.Number, because the latter allows thousands separators and would read "72,5" as 725. With Float that text fails to parse and no score condition is added, just as an unreadable IsActive value leaves its filter off.

Take rows 0 to 59, 60 to 80 and 80 to 100, all active. A search with Score 72.5 gets no narrowing by score today, so all three rows remain if nothing else filters them. With the new condition only 60 to 80 remains, and since it joins the query with the other filters, the total and the page count should follow it.

GetByScore is worth having next to that filter because a salary preview should not need to build a SmartTable body or deal with pages. It looks at active rows only. I considered returning a single row, but then the controller would have to choose a winner when two rows match, and the rule that actually applies in payroll probably lives elsewhere. Returning every match, lowest MinScore first, is honest: for 80 in the example it gives two rows, and for 120 it gives an empty list.

The score parameter is nullable there, and a request without it gets a bad request. With a plain decimal a forgotten parameter would bind to zero and quietly return the lowest level, which looks like a real answer.

GetByScore should give the same fields as GetById, so I move that projection into a small ToDetail helper and let both use it. The eight fields and their order stay as they are, and the helper returns the anonymous object as object, which ASP.NET Core serializes by its runtime type. The response of GetById therefore does not change.

GetCoverage loads the active rows sorted by MinScore and then MaxScore. It first sets aside rows whose MinScore is above their MaxScore. Such a row covers nothing, and leaving it in would disturb the comparison with its neighbours, so it is reported in its own list and excluded from the rest. For overlaps each remaining row is compared with the later ones until one starts above its end; the sorting makes it safe to stop there. Comparing only neighbours would miss a wide row that spans several others.

Gaps need the highest score reached so far, not just the previous row's end. With 0 to 100, 10 to 20 and 50 to 60, the neighbour comparison would claim a gap between 20 and 50 although the first row covers it. Keeping the running maximum avoids that. The other subtlety is granularity: 0 to 59 followed by 60 to 80 is complete for whole scores but not for fractional ones. I cannot settle that from the rows, so the caller may pass step, with 1 as the default. A gap is reported when the distance exceeds the step, so this pair is clean at step 1 and shows a gap after 59 and before 60 at step 0.01. A negative step is refused.

As a full example, active rows 0 to 50, 60 to 80 and 80 to 100 at step 1 give one gap after 50 and before 60, because the distance of 10 is greater than 1. They give one overlap from 80 to 80, a lowest score of 0 and a highest of 100, and IsConsistent is false. Whether a shared bound is really ambiguous depends on how payroll treats MaxScore, which still has to be checked; an overlap whose From and To are equal is easy to recognise either way. The lowest and highest scores are included because the report does not know where the scale ought to begin and end. With no usable active row both are null and IsConsistent is false.

I do not want saving to reject rows that overlap or leave a gap. Changing a scale usually takes several saves, and the set is often inconsistent in between, so a hard check would block legitimate work and alter what create and update accept today. A report that can be read when the work is finished fits better. Both new routes only read, so they ask for the same DriverSalaryScale.Search role as the other read routes, and the header comment has to mention them and the extra filter.

Tests should pin the inclusive bounds at both ends, the fractional score in Search under a culture with a decimal comma, and "72,5" as text adding no condition. For GetByScore I would cover one match, two matches on a shared bound, no match, an inactive row being left out and the missing parameter. For GetCoverage the useful cases are the wide row containing others, the 59 and 60 pair at both steps, a reversed row, a negative step and an empty scale. One check on GetById should hold its field set in place.

@@ -1,8 +1,10 @@
 /*
  * Manages the driver salary scale table, where each row maps a score range from MinScore to
  * MaxScore to a level with probation and official salaries. Search queries the repository directly
- * with keyword and active filters and pages by SmartTable rules. GetById also reads the
- * repository, while create, update, delete and listing go through IDriverSalaryScaleService.
+ * with keyword, score and active filters and pages by SmartTable rules. GetById, GetByScore and
+ * GetCoverage also read the repository, while create, update, delete and listing go through
+ * IDriverSalaryScaleService. A band covers a score when MinScore <= score <= MaxScore; GetCoverage
+ * reports where the active bands leave gaps or overlap under that rule.
  * Create and update share one service call reached from two routes.
  */
 using Soldevel.BackEnd.Infrastructures.DTO.Models.Hr;
@@ -16,6 +18,7 @@
 using Microsoft.EntityFrameworkCore;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System.Globalization;
 
 namespace Soldevel.BackEnd.Controllers.Hr
 {
@@ -50,6 +53,14 @@
                     var keyword = filter["globalSearch"]?.ToString()?.ToLower();
                     if (!string.IsNullOrEmpty(keyword))
                         query = query.Where(s => s.LevelName.ToLower().Contains(keyword));
+                }
+                if (filter.ContainsKey("Score"))
+                {
+                    // Converted and parsed with the invariant culture, so 72.5 works on any server;
+                    // text that is not a number, such as "72,5", leaves the Score filter off.
+                    var scoreStr = Convert.ToString(filter["Score"], CultureInfo.InvariantCulture);
+                    if (decimal.TryParse(scoreStr, NumberStyles.Float, CultureInfo.InvariantCulture, out var score))
+                        query = WhereCoversScore(query, score);
                 }
                 if (filter.ContainsKey("IsActive"))
                 {
@@ -122,7 +133,149 @@
             // leaving out CreatedTime; an unknown id gives a 404 with no body.
             var item = await _repo.GetByIdAsync(id);
             if (item == null) return NotFound();
+            return Ok(ToDetail(item));
+        }
+
+        [HttpPost("Delete")]
+        [Authorize(Roles = "DriverSalaryScale.Delete")]
+        public async Task<IActionResult> DeleteByQuery([FromQuery] Guid id)
+        {
+            // The id comes from the query string over POST; the DELETE {id} route below calls the
+            // same service method.
+            var result = await _service.DeleteAsync(id);
+            return Ok(result);
+        }
+
+        [HttpGet("GetByScore")]
+        [Authorize(Roles = "DriverSalaryScale.Search")]
+        public async Task<IActionResult> GetByScore([FromQuery] decimal? score)
+        {
+            // A missing score is refused, since 0 would look like a real answer.
+            if (score == null) return BadRequest("score is required.");
+
+            // Every active band covering the score is returned, lowest first: none when the score
+            // falls in a gap, several when bands overlap.
+            var items = await WhereCoversScore(_repo.Query(), score.Value)
+                .Where(s => s.IsActive)
+                .OrderBy(s => s.MinScore)
+                .ToListAsync();
+            return Ok(items.Select(ToDetail));
+        }
+
+        [HttpGet("GetAllActive")]
+        [Authorize(Roles = "DriverSalaryScale.Search")]
+        public async Task<IActionResult> GetAllActive()
+        {
+            // IsActive is filtered in memory, after GetAllAsync has returned its full result.
+            var items = await _service.GetAllAsync();
+            return Ok(items.Where(s => s.IsActive));
+        }
+
+        /// <summary>
+        /// Reports where the active bands fail to give exactly one level per score. Both ends of a
+        /// band are inclusive, so 60 to 80 beside 80 to 100 is an overlap from 80 to 80. The step is
+        /// the smallest difference between two scores: a band ending at 59 and one starting at 60
+        /// leave no gap at step 1, but do at step 0.01.
+        /// </summary>
+        [HttpGet("GetCoverage")]
+        [Authorize(Roles = "DriverSalaryScale.Search")]
+        public async Task<IActionResult> GetCoverage([FromQuery] decimal step = 1)
+        {
+            if (step < 0) return BadRequest("step must not be negative.");
+
+            var rows = await _repo.Query()
+                .Where(s => s.IsActive)
+                .OrderBy(s => s.MinScore)
+                .ThenBy(s => s.MaxScore)
+                .ToListAsync();
+            var bands = rows.Select(s => new
+            {
+                s.Id,
+                s.LevelName,
+                MinScore = (decimal)s.MinScore,
+                MaxScore = (decimal)s.MaxScore
+            }).ToList();
+
+            // A reversed band covers no score, so it is listed apart and kept out of the checks below.
+            var reversed = bands.Where(b => b.MinScore > b.MaxScore).ToList();
+            var valid = bands.Where(b => b.MinScore <= b.MaxScore).ToList();
+
+            // Bands are sorted by MinScore, so the inner loop can stop at the first one that starts
+            // above the current band's end.
+            var overlaps = new List<object>();
+            for (var i = 0; i < valid.Count; i++)
+            {
+                for (var j = i + 1; j < valid.Count && valid[j].MinScore <= valid[i].MaxScore; j++)
+                {
+                    overlaps.Add(new
+                    {
+                        FirstId = valid[i].Id,
+                        FirstLevelName = valid[i].LevelName,
+                        SecondId = valid[j].Id,
+                        SecondLevelName = valid[j].LevelName,
+                        From = valid[j].MinScore,
+                        To = Math.Min(valid[i].MaxScore, valid[j].MaxScore)
+                    });
+                }
+            }
+
+            // reached is the highest score covered so far, not just the previous band's end, because
+            // a wide band may contain later ones. It is null for the first band, which adds no gap.
+            var gaps = new List<object>();
+            decimal? reached = null;
+            foreach (var band in valid)
+            {
+                if (band.MinScore - reached > step)
+                    gaps.Add(new { After = reached, Before = band.MinScore });
+                reached = Math.Max(reached ?? band.MaxScore, band.MaxScore);
+            }
+
             return Ok(new
+            {
+                IsConsistent = valid.Count > 0 && reversed.Count == 0 && overlaps.Count == 0 && gaps.Count == 0,
+                LowestScore = valid.FirstOrDefault()?.MinScore,
+                HighestScore = reached,
+                Gaps = gaps,
+                Overlaps = overlaps,
+                Reversed = reversed
+            });
+        }
+
+        [HttpGet]
+        [Authorize(Roles = "DriverSalaryScale.Search")]
+        public async Task<IActionResult> GetAll()
+        {
+            var items = await _service.GetAllAsync();
+            return Ok(items);
+        }
+
+        [HttpPost]
+        [Authorize(Roles = "DriverSalaryScale.Create")]
+        public async Task<IActionResult> CreateOrUpdate([FromBody] DriverSalaryScaleModel model)
+        {
+            var currentUser = UserHelper.GetCurrentUser(User);
+            var result = await _service.CreateOrUpdateAsync(model, currentUser);
+            return Ok(result);
+        }
+
+        [HttpDelete("{id}")]
+        [Authorize(Roles = "DriverSalaryScale.Delete")]
+        public async Task<IActionResult> Delete(Guid id)
+        {
+            var result = await _service.DeleteAsync(id);
+            return Ok(result);
+        }
+
+        // Both ends are inclusive, so a score on a bound shared by two bands matches both.
+        private static IQueryable<DriverSalaryScale> WhereCoversScore(IQueryable<DriverSalaryScale> query, decimal score)
+        {
+            return query.Where(s => (decimal)s.MinScore <= score && (decimal)s.MaxScore >= score);
+        }
+
+        // The editable fields of a band, as returned by GetById and GetByScore.
+        private static object ToDetail(DriverSalaryScale item)
+        {
+            return new
             {
                 item.Id,
                 item.LevelName,
@@ -132,51 +285,7 @@
                 item.ProbationSalary,
                 item.OfficialSalary,
                 item.IsActive
-            });
-        }
-
-        [HttpPost("Delete")]
-        [Authorize(Roles = "DriverSalaryScale.Delete")]
-        public async Task<IActionResult> DeleteByQuery([FromQuery] Guid id)
-        {
-            // The id comes from the query string over POST; the DELETE {id} route below calls the
-            // same service method.
-            var result = await _service.DeleteAsync(id);
-            return Ok(result);
-        }
-
-        [HttpGet("GetAllActive")]
-        [Authorize(Roles = "DriverSalaryScale.Search")]
-        public async Task<IActionResult> GetAllActive()
-        {
-            // IsActive is filtered in memory, after GetAllAsync has returned its full result.
-            var items = await _service.GetAllAsync();
-            return Ok(items.Where(s => s.IsActive));
-        }
-
-        [HttpGet]
-        [Authorize(Roles = "DriverSalaryScale.Search")]
-        public async Task<IActionResult> GetAll()
-        {
-            var items = await _service.GetAllAsync();
-            return Ok(items);
-        }
-
-        [HttpPost]
-        [Authorize(Roles = "DriverSalaryScale.Create")]
-        public async Task<IActionResult> CreateOrUpdate([FromBody] DriverSalaryScaleModel model)
-        {
-            var currentUser = UserHelper.GetCurrentUser(User);
-            var result = await _service.CreateOrUpdateAsync(model, currentUser);
-            return Ok(result);
-        }
-
-        [HttpDelete("{id}")]
-        [Authorize(Roles = "DriverSalaryScale.Delete")]
-        public async Task<IActionResult> Delete(Guid id)
-        {
-            var result = await _service.DeleteAsync(id);
-            return Ok(result);
+            };
         }
     }
 }
